On a LaGrange path, reparameterized progress is meant to give even travel along the curve, but it tracks only the x coordinate. A marker races through steep stretches and crawls through flat ones. The curve length is likewise just the x span, and goes negative when the end lies left of the start. Some step sizes also leave the final stretch unmeasured, so movement jumps to the end point. Equal progress should cover roughly equal distance right up to the end, and the curve length should be the distance travelled. Non-reparameterized positions must stay as they are.

The comment in GetReparamPosition says that it maps arc-length progress to the curve parameter. The table behind that mapping holds something else. Reparameterize stores nextPos.x - lastPos.x for each step, which is how far the point moves in x and not how far it moves along the curve. The z that Interpolate produces never enters the measurement.

That makes the whole mapping pointless. GetNonreparamPosition places x linearly in progress, so every full step advances x by the same amount and all the table entries after the placeholder are equal apart from rounding. Inverting a table of equal entries gives back the progress that went in. Reparameterized and plain positions therefore coincide wherever the table reaches, and the bends get no correction at all.

A small example shows it. I take three points with x and z of (0, 0), (5, 10) and (10, 0), and a step of 0.25. The interpolated curve passes through z values 0, 7.5, 10, 7.5 and 0 at x 0, 2.5, 5, 7.5 and 10. Today each entry after the placeholder is 2.5 and curveLength is 10. Progress 0.25 asks for 2.5, the first real entry satisfies it, and the answer is 0.25 again, so the point is at x 2.5, z 7.5.

The chords of those same steps measure about 7.906, 3.536, 3.536 and 7.906, which is about 22.88 in total. Today's quarter-way point has therefore covered roughly 35 percent of the route. With real distances in the table the target is about 5.72, which falls about 72 percent into the first step. The parameter becomes about 0.181, and the point lands near x 1.81, z 5.93. That is much closer to a true quarter of the way.

The second fault is where the table stops. The loop adds stepSize to nextStep while nextStep is at most 1, so a step that does not divide 1 evenly leaves a remainder that nobody records. Rounding can cause the same loss: adding 0.1f ten times in single precision lands just above 1, and the tenth step is dropped. Targets in the missing stretch are never reached, and the documented fallback returns 1.

With the same three points and a step of 0.3, the present table ends at x 9. Progress 0.95 asks for 9.5, finds nothing and snaps to the end at x 10. If a shortened last step covers 0.9 to 1, the four chords are about 8.92, 3.23, 6.71 and 3.74. Progress 0.95 then gives a parameter of about 0.970 and an x of about 9.70, so the point glides in where it used to jump.

Both faults belong to one job, which is making the table describe the curve from start to finish. Correcting only the distances would leave the jump in place, and the total length would also be short by the missing chord. I want the two handled together.

The main complication is that curveLength has two meanings at present. Both position methods multiply GetCurveLength() by progress to find x, so they need the signed x span. Anyone asking for the length of a curve expects distance. As soon as curveLength holds distance, those two methods would overshoot the end in x, so they have to take the span from the first and last points instead. A small helper for the span and another for the point at a given parameter cover both methods and the table builder.

I considered leaving curveLength as the span and keeping the distance in a separate private field. That would be quieter, but the reported length would stay wrong, and it would still be negative for a path that runs toward smaller x. GetCurveLength is inherited and probably just returns curveLength. Code that divides a speed by it should benefit from a real, non-negative distance, though any such consumer is still worth checking. The change in the reported value is deliberate.

For the table I prefer an index-based parameter, the index times the step size capped at 1, over a running sum. It does not accumulate rounding error, and the cap gives the shortened last step without a special case. The inversion has to use the same rule to find the bounds of an entry, because the existing return line assumes that every entry is a full stepSizeUsed wide. Sharing one helper between building and reading keeps the two in agreement. It also means stepSizeUsed has to be set before the loop starts and not after it.

The search gets simpler. The present condition picks its comparison from the sign of the x span, which is needed only because the entries can be negative. Distances never are, so a plain lengthCount >= position is enough in either direction. Reversing the example path gives a curveLength of about 22.88, where it is -10 today, and the x coordinate still runs from 10 down to 0 because the span keeps its sign.

At the ends, progress 0 gives a target of 0, which the placeholder entry meets at once, so the parameter is 0. Progress 1 asks for the whole total. I add up curveLength in the same order as the search adds up its running count, so the last entry should satisfy it, and the fallback of 1 gives the same place if rounding ever interferes. The worked example in the comment, halfway through entry 5 at step 0.01, still comes out at 0.045, now as the midpoint between 0.04 and 0.05.

Chords slightly understate a curved stretch, and travel inside a single step still follows x linearly, so the spacing is approximate and improves as the step shrinks. That matches how the table already works, and an exact integral would be far more machinery than the class needs. Every point shares the same yPos, so Vector3.Distance effectively measures in x and z only. Plain positions keep the same formula, with the span read directly from the points instead of through curveLength.

I know that the editor code adds this component to a path and that an editor test fetches it as a PathCurve. Neither use depends on a signature that I alter. A test should build a bent path and check that equal progress increments cover nearly equal distances at a fine step. It should also use a step such as 0.3 and confirm that progress 0.95 stops short of the end, and check that a path and its reverse report the same positive length. A straight path is a good control, since its positions should barely move.

@@ -5,6 +5,8 @@
 public class LaGrangeCurve : PathCurve
 {
     private List<Vector3> points;
+    // Distances along the curve, one per table step. Entry 0 is a zero placeholder, so entry i
+    // is the length of the chord between GetTableProgress(i - 1) and GetTableProgress(i).
     private List<float> distanceValues;
     
     public float yPos = 5.0f;
@@ -54,17 +56,14 @@
         float reparamProgress = GetReparameterizedValue(progress);
         ClampProgress(ref reparamProgress);
 
-        float distanceToTravel = points[0].x + GetCurveLength() * reparamProgress;
-        return new Vector3(distanceToTravel, yPos, Interpolate(distanceToTravel, points));
+        return GetPointOnCurve(reparamProgress);
     }
 
     protected override Vector3 GetNonreparamPosition(float progress)
     {
         ClampProgress(ref progress);
 
-        float distanceToTravel = points[0].x + GetCurveLength() * progress;
-
-        return new Vector3(distanceToTravel, yPos, Interpolate(distanceToTravel, points));
+        return GetPointOnCurve(progress);
     }
 
     /// <summary>
@@ -85,6 +84,34 @@
 
         // Overrides the inspector value so the curve sits just above the ground.
         yPos = 0.01f;
+    }
+
+    /// <summary>
+    /// The signed x distance from start to end. It is negative when the end has a smaller x than
+    /// the start, and it is not the length of the curve.
+    /// </summary>
+    private float GetXSpan()
+    {
+        return points[points.Count - 1].x - points[0].x;
+    }
+
+    /// <summary>
+    /// Locates the point at the given curve parameter, where x advances linearly from start to
+    /// end. Expects a value between 0 and 1.
+    /// </summary>
+    private Vector3 GetPointOnCurve(float progress)
+    {
+        float x = points[0].x + GetXSpan() * progress;
+        return new Vector3(x, yPos, Interpolate(x, points));
+    }
+
+    /// <summary>
+    /// The curve parameter at which the given table entry ends. Capped at 1, so the last step is
+    /// shorter than the others when the step size does not divide the curve evenly.
+    /// </summary>
+    private float GetTableProgress(int index)
+    {
+        return Mathf.Min(index * stepSizeUsed, 1.0f);
     }
 
     // Interpolate yValue based on given x
@@ -112,46 +139,49 @@
         return sum;
     }
 
+    /// <summary>
+    /// Builds the distance table by walking the curve from start to end and measuring the chord
+    /// of each step. The chords add up to the curve length, so a smaller step size gives a closer
+    /// estimate of it.
+    /// </summary>
     public override void Reparameterize(float stepSize)
     {
+        // Must be set before the walk, since GetTableProgress reads it.
+        stepSizeUsed = stepSize;
+
         distanceValues = new List<float>();
-
-        // The x span from start to end. It is negative when the end has a smaller x than the
-        // start.
-        curveLength = points[points.Count - 1].x - points[0].x;
-
-        float nextStep = 0.0f;
-
-        Vector3 lastPos = GetNonreparamPosition(nextStep);
-
-        // Entry 0 is a zero placeholder, so entry i holds the x advance of step i.
         distanceValues.Add(0.0f);
 
-        nextStep = stepSize;
-
-        while (nextStep <= 1.0f)
-        {
-            Vector3 nextPos = GetNonreparamPosition(nextStep);
-            distanceValues.Add(nextPos.x - lastPos.x);              // x or y
+        float totalDistance = 0.0f;
+        float lastProgress = 0.0f;
+        Vector3 lastPos = GetPointOnCurve(lastProgress);
+
+        // Runs until a step ends exactly on the end point, so no stretch is left unmeasured.
+        for (int i = 1; lastProgress < 1.0f; i++)
+        {
+            float nextProgress = GetTableProgress(i);
+            Vector3 nextPos = GetPointOnCurve(nextProgress);
+
+            float stepDistance = Vector3.Distance(lastPos, nextPos);
+            distanceValues.Add(stepDistance);
+            totalDistance += stepDistance;
+
             lastPos = nextPos;
-
-            //increment
-            nextStep += stepSize;
-        }
-
-        stepSizeUsed = stepSize;
-    }
-
-    /// <summary>
-    /// Inverts the table. It finds the step where cumulative advance reaches the target,
+            lastProgress = nextProgress;
+        }
+
+        // The distance along the curve, never negative whichever way the path runs.
+        curveLength = totalDistance;
+    }
+
+    /// <summary>
+    /// Inverts the table. It finds the step where cumulative distance reaches the target,
     /// interpolates inside it, and returns 1 if the target is never reached.
     /// </summary>
     protected override float GetReparameterizedValue(float position)
     {
-        int pointCount = points.Count;
-        float length = points[pointCount - 1].x - points[0].x;              // x or y
-
-        position *= length;
+        // convert the progress to a distance along the curve
+        position *= curveLength;
 
         float min = 0.0f;
         // convert the distance value to t value
@@ -161,7 +191,7 @@
         {
             lengthCount += distanceValues[i];
             // we have a max
-            if (length >= 0.0f ? lengthCount >= position : lengthCount <= position)
+            if (lengthCount >= position)
             {
                 // subtract last distance
                 float distDelta = position - min;
@@ -177,9 +207,13 @@
                 {
                     distPercent = distDelta / distDivision;
                 }
-                // For example, with step 0.01 and a hit halfway through entry 5: 4*0.01 + 0.5*0.01
-                // = 0.045.
-                return Mathf.Max(i - 1, 0) * stepSizeUsed + distPercent * stepSizeUsed;
+
+                // The entry's own bounds are used because the last step can be a short one.
+                // For example, with step 0.01 and a hit halfway through entry 5: halfway between
+                // 0.04 and 0.05 = 0.045.
+                float stepStart = GetTableProgress(Mathf.Max(i - 1, 0));
+                float stepEnd = GetTableProgress(i);
+                return Mathf.Lerp(stepStart, stepEnd, distPercent);
             }
 
             // keep track of the minimum value, the min should be equal to the previous step size
